The duty estimate shows only rounded charges, so there is no way to check how a figure was reached. The CIF value that every percentage charge and the stamp-duty choice rest on is computed and then thrown away. When an estimate looks wrong, for example a J$100 stamp duty on a cheap item, nothing records the inputs, the CIF or which threshold branch was taken. I want that trail kept and readable without changing any charge.

The constructor works out `cif` from the price, the weight times the per-kilo rate, the 1% insurance and the exchange rate. It derives duty, SCF and ENVL from it and picks the stamp duty by comparing it with `STAMP_DUTY_THRESHOLD`. Only the rounded charges survive as properties, and `cif` is a local that is gone once the constructor returns. The screen fills its text boxes from those properties, so a user sees freight, duty, GCT and the rest but never the base they were all taken from.

This matters most for the stamp duty. It is a step: 5.00 up to the threshold and 100.00 above it. The comparison uses the unrounded `cif`, so a CIF of 5500.004 counts as above the threshold even though it would display as 5500.00. Nothing shows which side was taken or why. Duty and GCT have the same gap. Without the CIF and the rates that went in, there is nothing to check a number against.

I want two things. First, a `CIFValue` property, rounded to two places like every other result, so the form or a test can show the base. Second, a `CalculationDetails` string built once in the constructor. It lists the inputs, the CIF formula with its parts, the stamp-duty comparison made on the raw `cif` with the operator actually applied, the charges, and the subtotal, discount and total. The same text goes to `Trace.WriteLine` under the class name as its category. That way anyone running with a trace listener gets a record of every estimate without touching the form. I use `Trace` rather than `Debug` so the record is still there in release builds. Writing only to a log would leave the form and tests without the CIF, and exposing only the CIF would not explain the stamp-duty branch. Doing both from one place keeps the text and the numbers from drifting apart.

All numbers in the text are formatted with the invariant culture. The record then reads the same whatever regional settings the machine has, and a decimal comma cannot make two values look like one. The string is built after every property is assigned, so it reads the final `StampDuty`, `TotalCost` and so on rather than recomputing them. No existing property changes value or order of assignment. The existing constructor calls get exactly what they got before, and nothing new can throw for inputs that worked already.

Take the retail case of US$100, 5 kg, an exchange rate of 150, 2 per kilo, 20% duty, 16.5% GCT and a 10% discount. The freight is US$10 and the CIF is 110 × 1.01 × 150 = 16665. Today that figure appears nowhere. With the change, `CIFValue` is 16665.00 and the details read "Stamp duty: CIF 16665.00 > threshold 5500, charged 100.00", while the charges themselves are unchanged. With zero weight, a rate of 1 and a price that makes the CIF exactly 5500, the details show "<=" and 5.00, which matches the boundary the existing threshold tests rely on.

A test should check that `CIFValue` equals the rounded CIF for the retail case. It should also check that the details contain ">" just above the threshold and "<=" exactly at it, so the explanation never contradicts `StampDuty`. Finally, it should confirm the existing totals stay equal between a construction that is traced and one that is not.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TELRAREX
 {
@@ -29,6 +32,10 @@
         public decimal TotalCostBeforeDiscount { get; }
         public decimal TotalDiscountAmount { get; }
         public decimal TotalCost { get; }
+        /// <summary>Cost, insurance and freight in J$, the base every percentage charge is taken from.</summary>
+        public decimal CIFValue { get; }
+        /// <summary>Plain-text account of the inputs, the CIF and each charge, also written to Trace.</summary>
+        public string CalculationDetails { get; }
 
         public RateCalculator(decimal usPricePaid, decimal weightKg, decimal exchangeRate, decimal airlinePerKiloRate,
             decimal dutyRate, decimal gctRate, decimal possibleDiscount, bool commercialCAF)
@@ -49,6 +56,31 @@
             TotalCostBeforeDiscount = FreightCost + DutyCharge + SCFCharge + ENVLCharge + CAFRate + GCTCharge + StampDuty;
             TotalDiscountAmount = Math.Round(TotalCostBeforeDiscount * possibleDiscount, 2);
             TotalCost = TotalCostBeforeDiscount - TotalDiscountAmount;
+            CIFValue = Math.Round(cif, 2);
+            CalculationDetails = BuildCalculationDetails(usPricePaid, weightKg, exchangeRate, airlinePerKiloRate,
+                dutyRate, gctRate, possibleDiscount, commercialCAF, usFreight, cif);
+            Trace.WriteLine(CalculationDetails, nameof(RateCalculator));
+        }
+
+        private string BuildCalculationDetails(decimal usPricePaid, decimal weightKg, decimal exchangeRate,
+            decimal airlinePerKiloRate, decimal dutyRate, decimal gctRate, decimal possibleDiscount,
+            bool commercialCAF, decimal usFreight, decimal cif)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(string.Format(inv, "Inputs: price US${0}, weight {1} kg at {2}/kg, exchange rate {3}",
+                usPricePaid, weightKg, airlinePerKiloRate, exchangeRate));
+            details.AppendLine(string.Format(inv, "Rates: duty {0}, GCT {1}, discount {2}, commercial CAF {3}",
+                dutyRate, gctRate, possibleDiscount, commercialCAF));
+            details.AppendLine(string.Format(inv, "CIF: ({0} + {1}) x {2} x {3} = J${4}",
+                usPricePaid, usFreight, 1 + INSURANCE_RATE, exchangeRate, cif));
+            details.AppendLine(string.Format(inv, "Stamp duty: CIF {0} {1} threshold {2}, charged {3}",
+                cif, cif > STAMP_DUTY_THRESHOLD ? ">" : "<=", STAMP_DUTY_THRESHOLD, StampDuty));
+            details.AppendLine(string.Format(inv, "Charges: freight {0}, duty {1}, SCF {2}, ENVL {3}, CAF {4}, GCT {5}",
+                FreightCost, DutyCharge, SCFCharge, ENVLCharge, CAFRate, GCTCharge));
+            details.Append(string.Format(inv, "Subtotal {0}, discount {1}, total {2}",
+                TotalCostBeforeDiscount, TotalDiscountAmount, TotalCost));
+            return details.ToString();
         }
     }
 }
